An exchange record holds two separate deposits but offers no combined figure, so any code that needs the total must add binary approximations itself and may show stray fractions. The record should offer a read-only total of both deposits, exact to two decimals, leaving the stored amounts unchanged.

The record keeps its two deposits as Single, and the comment above them already warns that an amount such as 199.99 is only approximated. Nothing beside them gives the sum, so whoever wants it has to add the two values and deal with the approximation alone. With deposits of 199.99 and 50, adding them after widening to Double gives about 249.990005, not 249.99.

I want the total to live on the record, as a get-only Decimal named TotalDeposit. Changing the deposits themselves to Decimal would be the more thorough cure, but it alters a public type and probably touches the mapping and the saved column, which is too much for this need. Returning a Single sum would only carry the approximation along. Each deposit is therefore rounded to two decimals before the addition, so 199.99 and 50 give exactly 249.99, and two deposits of 0 give 0.

The conversion goes through Double on purpose. A direct cast from Single to Decimal keeps only seven significant digits, so 123456.78 would become 123456.8; by way of Double it is 123456.78125, which rounds to 123456.78. Midpoints round away from zero, so 0.125 counts as 0.13. For much larger amounts Single can no longer tell neighbouring cents apart, and no rounding here can bring them back. A value that does not fit in Decimal, such as NaN, makes the getter throw OverflowException, which I prefer to a made-up total.

The property is virtual like its neighbours, so it should suit NHibernate proxies, and having no setter it stores nothing. It still has to be checked that the mapping lists its columns explicitly, and whether anything serializes every public property, since that output would gain a field. The comment on the deposits should point to the total. A test should pin down 199.99 with 50, the 123456.78 case, and that reading the total leaves both deposits as they were.

@@ -35,7 +35,7 @@
         /// <summary>
         /// The two deposits are Single, so an amount such as 199.99 is held as a binary
         /// approximation and may not print back exactly; each is paired with its own Int32
-        /// payment-method code.
+        /// payment-method code. TotalDeposit rounds each to two decimals before adding them.
         /// </summary>
         protected Single _companyDeposit;
         protected Int32 _companyPaymentMethod;
@@ -101,6 +101,24 @@
             set { _chuanHuoPaymentMethod = value; }
         }
                     
+        /// <summary>
+        /// Sum of both deposits, exact to two decimals. Computed on each read and not a stored
+        /// column; the deposits themselves are left as they are.
+        /// </summary>
+        public virtual Decimal TotalDeposit
+        {
+            get { return ToCents(CompanyDeposit) + ToCents(ChuanHuoDeposit); }
+        }
+
+        /// <summary>
+        /// Goes through Double because a direct Single to Decimal cast keeps only seven
+        /// significant digits, which would drop cents from larger amounts.
+        /// </summary>
+        private static Decimal ToCents(Single amount)
+        {
+            return Math.Round((Decimal)(Double)amount, 2, MidpointRounding.AwayFromZero);
+        }
+                    
         public virtual string Remark
         {
             get { return _remark; }
